Let one logicdata element label several trigger statuses. Today its key must be a single whole number, so settings that show the same text for a run of statuses repeat the element once per number, and those copies drift apart when the wording changes. The key should also accept a comma-separated list of numbers and inclusive ranges, such as 1,4-6, negative numbers included. A key with an unreadable item, a backwards range or a status named twice should fail with the existing 864 error and set no labels. Single-number keys must keep working as they do now.

The handler for a logicdata element takes the whole key, passes it to Convert.ToInt32, and makes exactly one SetTriggerStatus call with the resulting id and the text. One element therefore means one label for one status. Nothing in those lines lets an element speak for more than one number.

That is awkward for the data this class reads. Where several statuses share a wording, the only way to say so is to repeat the element with the same text and a different key. When the wording changes, every copy has to be found and altered. The fix belongs in how the key is read, because the text and the target object are already right.

Take the key 1,4-6 as a first example. Under the present lines the entire string goes to Convert.ToInt32, which throws, and by the comment there the catch turns that into 864. No label is set. Under the new lines the key splits into two items, giving first ids 1 and 4 and last ids 1 and 6, and SetTriggerStatus is called for 1, 4, 5 and 6 in that order with the same text.

The second example is -3, which matters because Convert.ToInt32 accepts a leading sign today. A naive split on the dash would break it. I look for the range mark from index 1 of the trimmed item, so a dash in first place always belongs to the number. For -3 no mark is found, the item converts to -3 as before, and there is a single call. The same rule makes -3--1 read as the range from -3 to -1.

I consider adding a second attribute for the end of a range and decide against it. It would cover a run but not scattered numbers, and it would raise the question of what an end without a start means. Extending key keeps one place that says which statuses are meant, and the list and the range combine freely.

Compatibility rests on the fact that every new form is a string the present conversion refuses. Convert.ToInt32 accepts no comma and no dash after the first digit, so no key that works today changes its meaning. Single numbers still go through the same conversion call, so signs and leading zeros are treated alike. Trimming is marginally more generous than the conversion, since it also removes a full-width space, and I see no harm in that.

One consequence deserves to be said plainly: 1,000 now means status 1 and status 0, not one thousand. Today it is an error, because the conversion does not allow group separators. Anyone writing it as a thousand would get two labels and no complaint. I accept that, since a comma as list separator is the most natural reading in an attribute like this.

I want the whole key read before the first label is set. If I converted and applied item by item, a key such as 1,x would label status 1 and then fail, leaving a partial result from a key that is wrong as written. So ParseKeyList fills two arrays of bounds first, and the calls to SetTriggerStatus start only once every item has been accepted. Storing bounds instead of each number also means that a wide range costs no memory.

A rejection by SetTriggerStatus is different, because it can only be discovered by calling it. It keeps its code, 302, and the handler stops at the first refused id. Labels already set by the same element stay set in that case. Undoing them would need a way to restore the former text, which I would have to add to the logic class, and a failed parse probably makes the caller discard the object anyway. That still has to be checked, but it does not block this work.

Error codes stay as they are. An unreadable number inside an item still throws from Convert.ToInt32 and ends in the catch. An empty item, as in 1,,2 or a trailing comma, makes ParseKeyItem return false, and the handler reports 864 for it directly. An open range such as 3- leaves an empty string after the mark, which the conversion refuses. To whoever reads the code, all of these say the same thing: the key cannot be read.

Backwards ranges and overlaps need a decision. For 6-4 a plain loop would run zero times and report success with no label, which hides a typing mistake, so ParseKeyItem returns false when the first id is greater than the last. For 1-5,3 the status 3 is named twice. Whether SetTriggerStatus accepts a repeated id I would have to check, and I do not want the result of one key to hang on it. ParseKeyList therefore compares each item with the earlier ones and refuses the key if the two spans meet. Repeats across separate elements are left to SetTriggerStatus, as today.

The loop over a range has one trap. With an int counter, a range ending at 2147483647 would never finish, because the counter wraps to the negative end while still satisfying the comparison. I use a long counter and cast to int for the call, which is safe as the value never leaves the span between two ints. I set no limit on the width of a range. Any sensible maximum depends on which ids SetTriggerStatus takes, and a refused id stops the loop at once.

The comments have to follow. The header says that each logicdata element adds one status label, which stops being true, so it now speaks of one label per status number named by the key. The summary of the handler gains a line on the accepted form, with an example. The separator and the range mark become two private constants beside the fields, so that the syntax can be read in one spot.

A test should pin down the ids and their order for 1,4-6, and a single call each for 5 and -3. It should check that -3--1 gives three labels. It should also check that 1,x, 6-4, 1-5,3 and 1, all end in 864 with no label set, which guards the rule of reading everything first. A range of one number, such as 4-4, should behave like 4. A last case at the top of the int range, 2147483646-2147483647, should show that the loop ends, provided the logic class accepts ids that large; if it does not, 302 is the right outcome.

@@ -4,7 +4,8 @@
  * copies. Parse creates the drawing logic for the named view-data manager and then passes the
  * element to the base parser. The constructor registers the "resource" and "logicdata" handlers
  * with that parser. A resource loads an external file whose root goes through the same base
- * parsing, and each logicdata element adds one status label.
+ * parsing. Each logicdata element sets its status label for every status number that its key
+ * names. A key is a comma-separated list of single numbers and inclusive ranges.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 	{
 		protected IDocument doc;
 		protected ExTriggerDrawViewLogicImpl triggerDrawViewLgc;
+
+		// Syntax of the key attribute of logicdata, for example 1,4-6.
+		private const char KeySeparator = ',';
+		private const char KeyRangeMark = '-';
 		
 		/// <summary>
 		/// コンストラクタ
@@ -116,6 +121,7 @@
 
 		/// <summary>
 		/// ロジックデータのパース
+		/// key属性には番号と範囲をカンマ区切りで指定できる（例: 1,4-6）
 		/// </summary>
 		/// <param name="element">パースするエレメント</param>
 		/// <returns>パースの成否</returns>
@@ -133,15 +139,29 @@
 					return false;
 				}
 
-				// A non-numeric or out-of-range key makes Convert.ToInt32 throw, and the catch
-				// reports that as 864. A rejected SetTriggerStatus gives 302.
-				int id = Convert.ToInt32(key);
-
-				if (triggerDrawViewLgc.SetTriggerStatus (id, text) == false)
-				{
-					SetLastError(302);
+				// The whole key is read before any label is set, so an unreadable key sets none.
+				// A non-numeric or out-of-range number makes Convert.ToInt32 throw, and the catch
+				// reports that as 864 too. A rejected SetTriggerStatus gives 302.
+				int[] firstIds;
+				int[] lastIds;
+				if (ParseKeyList(key, out firstIds, out lastIds) == false)
+				{
+					SetLastError(864);
 					return false;
 				}
+
+				for (int i = 0; i < firstIds.Length; i++)
+				{
+					// An int counter would wrap around on a range that ends at int.MaxValue.
+					for (long id = firstIds[i]; id <= lastIds[i]; id++)
+					{
+						if (triggerDrawViewLgc.SetTriggerStatus ((int) id, text) == false)
+						{
+							SetLastError(302);
+							return false;
+						}
+					}
+				}
 				return true;
 			}
 			catch
@@ -149,6 +169,68 @@
 				SetLastError(864);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// key属性のパース
+		/// </summary>
+		/// <param name="key">key属性の値</param>
+		/// <param name="firstIds">各項目の先頭の番号</param>
+		/// <param name="lastIds">各項目の末尾の番号</param>
+		/// <returns>パースの成否</returns>
+		private bool ParseKeyList(string key, out int[] firstIds, out int[] lastIds)
+		{
+			string[] items = key.Split(KeySeparator);
+			firstIds = new int[items.Length];
+			lastIds = new int[items.Length];
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (ParseKeyItem(items[i].Trim(), out firstIds[i], out lastIds[i]) == false)
+				{
+					return false;
+				}
+
+				// A status named twice in one key is refused.
+				for (int j = 0; j < i; j++)
+				{
+					if (firstIds[i] <= lastIds[j] && firstIds[j] <= lastIds[i])
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// key属性の1項目（番号または範囲）のパース
+		/// </summary>
+		/// <param name="item">前後の空白を除いた項目</param>
+		/// <param name="firstId">先頭の番号</param>
+		/// <param name="lastId">末尾の番号（単独の番号なら先頭と同じ）</param>
+		/// <returns>パースの成否</returns>
+		private bool ParseKeyItem(string item, out int firstId, out int lastId)
+		{
+			firstId = 0;
+			lastId = 0;
+			if (item.Length == 0)
+			{
+				return false;
+			}
+
+			// A dash in first place is the sign of the number, so the search starts after it.
+			int markPos = item.IndexOf(KeyRangeMark, 1);
+			if (markPos < 0)
+			{
+				firstId = Convert.ToInt32(item);
+				lastId = firstId;
+				return true;
+			}
+
+			firstId = Convert.ToInt32(item.Substring(0, markPos));
+			lastId = Convert.ToInt32(item.Substring(markPos + 1));
+			return firstId <= lastId;
 		}
 
 		#region エラー処理
